QueryOemInfo is one long, deeply nested method. The WHERE step, which picks one array element by a property match, sits in the middle of it as a loop with flag-style assignment and break. Move that matching out so it reads as a self-contained step with an early return. It should then be reviewable and testable apart from the cache lookup and the property path walk, with exactly the same results.

Today, once the cache has produced a value, QueryOemInfo sets restrObj to ob and resets rc to Invalid. If ob is an array and the restriction key is not empty, it loops over the elements. For each element it reads the named property and, when that value's ToString equals the restriction text, overwrites restrObj and breaks out of the loop. Elements without the property are skipped, and when nothing matches, restrObj keeps the whole array. All of this sits five levels deep, between the cache retrieval and the SELECT/PARSE switch. The result depends on a variable that is first assigned one value and then maybe overwritten inside a nested loop. The logic is easy to misread, and it cannot be exercised on its own.

I want a private static helper next to ParseProperties, which is the other "Methode für QueryOemInfo". It takes the value and the restriction pair and returns either the matching element or the input unchanged. Early returns replace the flag-and-break structure: return the input when it is not an array or the key is empty, return the element on the first match, and return the input after the loop. The call site shrinks to a single assignment, `object restrObj = ApplyRestriction(ob, restriction);`. The comment about Invalid being the default stays where it is. I also considered extracting the property path walk of the SELECT branch, but that moves far more code for the same gain. The WHERE step is the cleaner, self-contained unit.

Exceptions have to behave as they do now. The helper has no catch of its own. A null ob throws on GetType just as before. A null array element throws on a.GetType. A throwing getter propagates. In every case QueryOemInfo's catch still turns the exception into Invalid. The helper is now called before the line that resets rc to Invalid, not after it. That only matters when the helper throws, and then the catch sets Invalid anyway, so rc ends the same. The comparison stays ToString equality against the restriction text, and the first match still wins.

Take an Orders value that is an array of two objects with Id 4 and Id 5, and the restriction (Id, 5). Both the old loop and the new helper yield the second object. With (Id, 7), both yield the whole two-element array. If the value is a plain string "abc" with restriction (Id, 5), both leave "abc" untouched because it is not an array. With an empty restriction key, both return the array itself.

A test should go through QueryOemInfo with a derived provider that registers a method returning such an array. It should pin the match, no-match, missing-property and non-array cases. It should also pin a null element, which must still end in Invalid. No caller sees a difference, because the helper is private and the public signature and codes stay the same.

@@ -192,6 +192,35 @@
         }
 
         /// <summary>
+        /// WHERE-Einschränkung anwenden - Methode für QueryOemInfo
+        /// </summary>
+        /// <param name="inputValue">Das Objekt aus dem Cache</param>
+        /// <param name="restriction">Property-Name und erwarteter Text</param>
+        /// <returns>Das passende Array-Element, sonst inputValue</returns>
+        private static object ApplyRestriction(object inputValue, KeyValuePair<string, string> restriction)
+        {
+            // WHERE applies only when the value is an array: the first element whose named
+            // property's ToString equals the restriction text is chosen, e.g. Id IS 5 matches an
+            // element whose Id is the integer 5. Elements without that property are skipped, and if
+            // none match the whole array is kept; on a non-array value the restriction is ignored.
+            if (!inputValue.GetType().IsArray || string.IsNullOrEmpty(restriction.Key))
+                return inputValue;
+
+            foreach (object a in (Array)inputValue)
+            {
+                var restrProp = a.GetType().GetProperty(restriction.Key);
+                if (restrProp == null)
+                    continue;
+
+                object val = restrProp.GetValue(a, null);
+                if (val != null && val.ToString() == restriction.Value)
+                    return a;
+            }
+
+            return inputValue;
+        }
+
+        /// <summary>
         /// Registriert die Provider-Funktionen für das Caching
         /// </summary>
         /// <returns>Fehlercode</returns>
@@ -342,35 +371,10 @@
                         if (rc == ErrorCode.OK)
                         {
                             //Restriction-Abfrage
-                            object restrObj = ob;
+                            object restrObj = ApplyRestriction(ob, restriction);
                             // From here Invalid is the default, so a failed property path keeps
                             // Invalid; only a completed SELECT or PARSE sets OK.
                             rc = ErrorCode.Invalid;
-
-                            // WHERE applies only when the value is an array: the first element
-                            // whose named property's ToString equals the restriction text is
-                            // chosen, e.g. Id IS 5 matches an element whose Id is the integer 5.
-                            // Elements without that property are skipped, and if none match the
-                            // whole array is kept; on a non-array value the restriction is
-                            // ignored.
-                            if (ob.GetType().IsArray && !string.IsNullOrEmpty(restriction.Key))
-                            {
-                                Array arr = (Array)ob;
-                                foreach (object a in arr)
-                                {
-                                    var restrProp = a.GetType().GetProperty(restriction.Key);
-                                    if (restrProp != null)
-                                    {
-                                        object val = restrProp.GetValue(a, null);
-                                        if (val != null && val.ToString() == restriction.Value)
-                                        {
-                                            restrObj = a;
-                                            break;
-                                        }
-                                    }
-
-                                }
-                            }
 
                             if (restrObj != null)
                             {
